The gateway always reads and writes the XML part of a CRM frame in the server's ANSI code page. It also always declares GBK in every reply. A server whose system code page is not the one the CRM uses garbles member and store names, and the byte count in the reply header then describes bytes the CRM decodes differently. Operators need an optional setting that names the encoding of the XML body. Without the setting, the wire output must stay exactly as it is today, and a mistyped name must not take the gateway down.

Today the handler has one notion of text encoding, Encoding.Default, and uses it for everything. It decodes the 8-byte tag, the 4-character function code and the 8-digit length with it. It decodes the XML slice of the body with it in the line that builds strXmlReq. On the way out it counts the reply XML's bytes with Encoding.Default.GetByteCount and encodes the concatenated header and XML with Encoding.Default.GetBytes. Separately, every reply document gets a declaration built with CreateXmlDeclaration("1.0", "GBK", null). That covers the three success builders and SpellFailXml.

The comment above strXmlReq already names the weak spot: both sides must agree on the encoding. Nothing on the gateway side lets anyone make them agree. Encoding.Default is whatever ANSI code page the host happens to run under. When that is not the CRM's encoding, the header still parses, because tag and digits are plain ASCII, but the XML content comes out wrong. Chinese text in store_name or vip_name is the obvious case. The reply is then encoded in that same code page while its declaration still says GBK, so the declaration and the bytes can disagree.

What I want is an optional appSetting, crm.encoding. When present it names the encoding of the XML body in both directions, and that name is also written into the declarations. When absent, every byte on the wire stays as it is now. Two instance fields will hold the state: xmlEncoding, initialised to Encoding.Default, and xmlEncodingName, initialised to "GBK". A small method, LoadXmlEncoding, reads the setting and overwrites both fields when the name resolves. Instance fields are safe here because IsReusable returns false, so ASP.NET builds a fresh handler, with fresh defaults, for every request.

I deliberately keep the frame header on Encoding.Default rather than moving it to the configurable encoding. The header is fixed ASCII: tag, function code and zero-padded digits. Decoding it with something like UTF-16 would break framing outright, since the 20 header bytes would no longer be 20 characters. Keeping it unchanged also leaves the early exits untouched. A request whose tag does not match still returns an empty reply. A POST of just "BFCRMXML0502" as text/plain is still below the 20-byte minimum and gets an empty body before any setting is read. Only the XML slice, bytes from offset 20 for intXmlLength bytes, is decoded with xmlEncoding.

The reply side needs the most care. The current code measures strXmlResp with GetByteCount and then encodes "BFCRMXML" + count + XML as one string. If the body encoding can differ from the header's, that single GetBytes call no longer works. So I encode the XML first with xmlEncoding and take the header count from that byte array's Length formatted with "d8". I encode the header alone with Encoding.Default and write the two arrays one after the other to the output stream before the existing Flush. With no setting, both encodings are Encoding.Default. An ANSI code page is stateless, so encoding the two pieces separately gives the same bytes as encoding their concatenation. The default output is therefore byte-for-byte what it is today.

For the declaration name I use the configured text, trimmed, not Encoding.WebName. If an operator writes GBK, the platform resolves it to code page 936, whose WebName is gb2312. Echoing that would quietly change the declaration for people who only meant to make the current behaviour explicit. With no setting the field stays "GBK", which matches the literal in all four builders today. SpellFailXml reads the same field, so failure replies and success replies always declare the same encoding.

A mistyped name is the main edge case. Encoding.GetEncoding throws ArgumentException for a name it does not know. If that escaped, the request would end in an unhandled exception before any frame was written. The existing try/catch that turns worker exceptions into serverproc replies only wraps the dispatch, not this early stage. So LoadXmlEncoding catches ArgumentException, writes the setting's value and the exception message to the error log through the existing WriteErrorLog, and leaves both fields at their defaults. A blank or whitespace-only value counts as unset, without a log line. I call the method after the ContentLength check and before beginTime is taken. That way GET probes and truncated bodies never touch configuration, and the timing in the data log stays about the request itself.

Take a first example: crm.encoding is absent and a 0504 request arrives whose header declares a 123-byte body with ContentLength 143. The XML is decoded with Encoding.Default exactly as now. Say the reply XML is 57 bytes in that code page. The header is Encoding.Default bytes for "BFCRMXML00000057", followed by the same 57 bytes, and the declaration reads encoding="GBK". That matches the current output.

Now a second example: crm.encoding is utf-8 and the request's store_name holds two Chinese characters. Those characters are six bytes on the wire. Today, on a GBK host, those six bytes would decode as three wrong characters. With the setting they decode as the intended two. Suppose the failure reply carries a Chinese message such as the openid one, "元素bfcrm_req必须有子元素openid必须有值". Each Chinese character now counts three bytes instead of two, so the eight-digit count grows accordingly, and the declaration says utf-8. The count, the bytes and the declaration all agree with one another.

Several comments become false and need mending. One is the remark above strXmlReq that Encoding.Default decodes the request and encodes the reply. Another is the reply-header comment saying the count uses the same encoding as GetBytes. The third is the note in SendWXMassage that the declaration names GBK. Each will describe the new split: header in Encoding.Default, XML and count in the configured encoding, declaration carrying the configured name.

Nothing else has to move. Each worker still returns an XML string and has no business knowing about bytes, and the data log writes the decoded strings as before. The callers that post raw byte arrays keep working unchanged as long as the setting is absent, which is the default deployment.

Tests should pin down several things. Without crm.encoding, a known 0502 or 0504 frame produces a reply identical in bytes to the current one, including the GBK declaration. With crm.encoding set to utf-8, a body containing multi-byte characters is decoded correctly. The reply header's eight digits equal the UTF-8 byte length of the XML that follows, and the declaration carries utf-8. With an unknown name, the request is still answered using the defaults. The short "BFCRMXML0502" POST keeps returning an empty body.

@@ -49,6 +49,42 @@
             errWriter.Close();
         }
 
+        /// <summary>
+        /// Encoding of the XML part of the frame, in requests and replies. It is the server's ANSI
+        /// code page unless the crm.encoding setting names another one.
+        /// </summary>
+        private Encoding xmlEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Encoding name written into the declaration of every reply document.
+        /// </summary>
+        private string xmlEncodingName = "GBK";
+
+        /// <summary>
+        /// Reads the optional crm.encoding setting. When it is missing or blank, the XML keeps
+        /// Encoding.Default and the declarations keep GBK. When it names an encoding the platform
+        /// knows, that encoding reads the request XML and writes the reply XML, and the name is
+        /// put into the declarations. An unknown name goes to the error log and the defaults stay.
+        /// </summary>
+        void LoadXmlEncoding()
+        {
+            string name = ConfigurationManager.AppSettings["crm.encoding"];
+            if (name == null || name.Trim().Length == 0)
+            {
+                return;
+            }
+            name = name.Trim();
+            try
+            {
+                xmlEncoding = Encoding.GetEncoding(name);
+                xmlEncodingName = name;
+            }
+            catch (ArgumentException exp)
+            {
+                WriteErrorLog("\r\n crm.encoding " + name + ": " + exp.Message + "\r\n");
+            }
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // A GET answers with a fixed text so the gateway link can be tested; any method other
@@ -68,6 +104,7 @@
             {
                 return;
             }
+            LoadXmlEncoding();
             DateTime beginTime = DateTime.Now;
             Stream httpBody = context.Request.InputStream;
             //此段代码主要用于读取网络流
@@ -117,9 +154,10 @@
                 }
                 totalTemp += readLen;
             }
-            // Encoding.Default, the server's ANSI code page, decodes the request, and the same
-            // encoding encodes the reply below, so both sides must agree on it.
-            string strXmlReq = Encoding.Default.GetString(bufHead, intOffset, intXmlLength);
+            // The header stays in Encoding.Default, but the XML is decoded with xmlEncoding, which
+            // is the server's ANSI code page unless crm.encoding names another; the same encoding
+            // encodes the reply XML below, so both sides must agree on it.
+            string strXmlReq = xmlEncoding.GetString(bufHead, intOffset, intXmlLength);
             DateTime reqTime = DateTime.Now;
             string strXmlResp = string.Empty;
             string strProcErr = string.Empty;
@@ -154,14 +192,15 @@
             {
                 strXmlResp = SpellFailXml("serverproc", strProcErr);
             }
-            StringBuilder respBuf = new StringBuilder();
             // The reply header has no function code, only the tag plus the XML's byte count in
-            // eight digits; e.g. 57 bytes gives BFCRMXML00000057. The count uses the same encoding
-            // as GetBytes, so it is a true byte length.
-            respBuf.Append("BFCRMXML").Append(Encoding.Default.GetByteCount(strXmlResp).ToString("d8")).Append(strXmlResp);
-            byte[] dataResp = Encoding.Default.GetBytes(respBuf.ToString());
+            // eight digits; e.g. 57 bytes gives BFCRMXML00000057. The header is encoded with
+            // Encoding.Default and the XML with xmlEncoding; the count is taken from the XML's
+            // own bytes, so it is a true byte length of what follows the header.
+            byte[] dataXml = xmlEncoding.GetBytes(strXmlResp);
+            byte[] dataHead = Encoding.Default.GetBytes("BFCRMXML" + dataXml.Length.ToString("d8"));
             Stream httpResp = context.Response.OutputStream;
-            httpResp.Write(dataResp, 0, dataResp.Length);
+            httpResp.Write(dataHead, 0, dataHead.Length);
+            httpResp.Write(dataXml, 0, dataXml.Length);
             httpResp.Flush();
             DateTime endTime = DateTime.Now;
             StringBuilder dataLogStr = new StringBuilder();
@@ -256,8 +295,9 @@
                 return;
             }
             XmlDocument respDoc = new XmlDocument();
-            // The declaration names GBK, and OuterXml keeps it in the reply text.
-            XmlDeclaration declaration = respDoc.CreateXmlDeclaration("1.0", "GBK", null);
+            // The declaration names GBK, or the crm.encoding name when that setting is in use,
+            // and OuterXml keeps it in the reply text.
+            XmlDeclaration declaration = respDoc.CreateXmlDeclaration("1.0", xmlEncodingName, null);
             respDoc.AppendChild(declaration);
             XmlNode respElement = respDoc.CreateElement("bfcrm_resp");
             respDoc.AppendChild(respElement);
@@ -322,7 +362,7 @@
                 return;
             }
             XmlDocument respDoc = new XmlDocument();
-            XmlDeclaration declaration = respDoc.CreateXmlDeclaration("1.0", "GBK", null);
+            XmlDeclaration declaration = respDoc.CreateXmlDeclaration("1.0", xmlEncodingName, null);
             respDoc.AppendChild(declaration);
             XmlNode respElement = respDoc.CreateElement("bfcrm_resp");
             respDoc.AppendChild(respElement);
@@ -368,7 +408,7 @@
                 return;
             }
             XmlDocument respDoc = new XmlDocument();
-            XmlDeclaration declaration = respDoc.CreateXmlDeclaration("1.0", "GBK", null);
+            XmlDeclaration declaration = respDoc.CreateXmlDeclaration("1.0", xmlEncodingName, null);
             respDoc.AppendChild(declaration);
             XmlNode respElement = respDoc.CreateElement("bfcrm_resp");
             respDoc.AppendChild(respElement);
@@ -384,7 +424,7 @@
         string SpellFailXml(string failType, string msg)
         {
             XmlDocument respDoc = new XmlDocument();
-            XmlDeclaration declaration = respDoc.CreateXmlDeclaration("1.0", "GBK", null);
+            XmlDeclaration declaration = respDoc.CreateXmlDeclaration("1.0", xmlEncodingName, null);
             respDoc.AppendChild(declaration);
             XmlNode respElement = respDoc.CreateElement("bfwx_resp");
             respDoc.AppendChild(respElement);
